On the favourite beneficiaries page for sending money, deleting a favourite fetches the list again but then throws the user back to the previous page, so clearing out several means reopening it each time. There is also no way to fetch the list again while staying on the page.

After a successful delete, keep the user on the page with the remaining favourites. Let them pull the list down to reload it, under the same session and connectivity checks as a tap, with taps ignored meanwhile. Whenever a reload finds none, clear the rows and show the usual "No Favourite Beneficiary" prompt.

The success branch of a delete does something odd today. It shows the server's response text, puts the loader up, fetches the pay-type favourites again, sets BindingContext to the view model, and then calls Navigation.PopAsync. The freshly fetched list is never seen, because the page that would show it leaves the stack straight after. The user pays for a request and gets nothing from it.

The cost shows as soon as someone wants to tidy up. Take a user with three favourites who wants to drop two. Under the present lines the first delete ends on the previous page, so the second needs the page opened again, another load in OnAppearing, another tap and another action sheet. With the pop gone, the first delete leaves two rows on screen and the second can start at once. I know that the favourites menu page pushes this page without awaiting any result from it, so staying open should not upset that caller.

The second gap is that the only other fetch happens in OnAppearing. If the list changes elsewhere, or a load fails, the user has to leave and come back. A pull on the list is the gesture people expect here, and the Xamarin.Forms ListView already supports it through IsPullToRefreshEnabled, the Refreshing event and EndRefresh. Since favbenfListId takes an ItemsSource and its taps arrive as ItemTappedEventArgs, it is almost certainly such a ListView, and I can switch this on in the constructor without touching the markup.

Both needs come down to fetching and showing the list in place, so I want one method that does that and is used by all three paths. LoadFavourites builds the request from FinUPIData.mobileNo, awaits collectfavBenefDeatils with the Pay type, puts the result into the list and returns whether there is anything in it. The alternative the code suggests is to keep the copied fetch in the delete branch and add a third copy for the pull. Those copies have already drifted apart: the one in OnAppearing checks the count and the one after a delete does not.

I keep the prompt for an empty result out of that method, in OfferMainPage. The reason is timing. After a delete I want the loader gone before the prompt, and after a pull I want the list's spinner stopped first. If the loader asked the question itself, both indicators would keep running behind a dialog. OnAppearing keeps its present order, where HideLoading follows the prompt, because nothing in this task calls for altering that.

How the rows get replaced needs some care. The present code assigns favSendListDispSource to ItemsSource, and that is enough on a first load. If the view model hands back the same collection object each time, assigning it again is no change as far as the bindable property is concerned, and a plain list altered in place would leave stale rows. I can't tell from this page which kind of collection it is, so LoadFavourites sets ItemsSource to null first and then assigns the source. That works for a new object, for the same object and for an observable collection.

Clearing first also settles the empty case. Today, when Count is 0, the rows are not touched at all, so a page that showed one favourite earlier could keep showing it after a load that finds none. With the new order the list is blank before the prompt appears. Choosing the blank-labelled button then really does leave the user on an empty page, which is what the existing comment promises.

Consider the user who deletes their only favourite. Under the present lines the response text shows, the list is fetched, and the page pops with no word about the list being empty. Under the new lines the response text shows, the fetch gives a Count of 0, LoadFavourites returns false, the loader goes away and the "No Favourite Beneficiary" prompt appears. "Ok" replaces the root with the main page, just as it does when the page opens with no favourites.

The pull is a request to the server started by the user, so it should pass the same gates as a tap. OnFavouritesRefreshing calls TSession.sessionTimeOut with FinUPIData.setOlderDate and goes to the login page on a false result, then checks CrossConnectivity and shows the network error if there is no connection. Every way out calls EndRefresh, since a spinner that never stops would also make the list look permanently busy. In the failing cases I stop it before showing the alert, for the same reason as with the prompt.

A pull that throws shows FINUPIMSG.TRYAGAIN, like the other handlers. Because ItemsSource is only reset once the fetch has returned, an exception from the fetch leaves the current rows where they are. That suits a manual reload, where losing a usable list to a passing failure would be worse than seeing a slightly old one. If collectfavBenefDeatils swallows its own errors and merely leaves an empty collection, the user would get the prompt instead; OnAppearing would probably behave the same way in that case, so it adds no new confusion.

Unlike the other two loads, the pull puts up no blocking overlay, so a tap can arrive while the view model is being refilled. GetDetails might then look up a serial number in a half-filled list, or a delete could begin a second fetch alongside the first. I make OnPayeeSelect return at once while favbenfListId.IsRefreshing is true. Disabling the whole list would be heavier and would need undoing on every path, whereas IsRefreshing is already reset by EndRefresh.

If the delete succeeds and the fetch after it throws, control still reaches the existing catch, which hides the loader and shows the try-again text. That is how it goes now too, since the pop is never reached in that case. The deleted row would still be on screen, but the user can now pull to get the true list. I leave the BindingContext assignment out, because its only visible use is just before the pop and LoadFavourites sets ItemsSource directly.

One thing I would still check is whether collectfavBenefDeatils empties its collection before filling it. OnAppearing already calls it again on the same view model each time the user returns from the send money page, so a method that only appended would probably show duplicates today. The new paths simply call it more often, and a quick manual run with two pulls in a row would expose it.

A test, most likely driven through the UI, should pin down that a successful delete with favourites left keeps this page on top and shows one row fewer, and that deleting the last one clears the list and brings up the prompt. For the pull it should check that the spinner stops on success, on lost connectivity and on an exception, that rows survive the exception, and that a tap during a pull opens no action sheet. The delete branch for a code other than "000" should still just show the server's text. The header and the field's summary speak of a narrower page, so I bring both in line.

@@ -3,9 +3,11 @@
  * delete it. Each time the page appears, the shared view model fetches the favourites for the
  * stored mobile number and the result is bound to the list view; an empty result instead offers a
  * return to the main page. A tap first checks the session and connectivity, then offers Send Money
- * or Delete through an action sheet.
+ * or Delete through an action sheet. Pulling the list down, or deleting a favourite, fetches the
+ * favourites again and shows them without leaving the page.
  */
 using System;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using PrineRo.DataService;
 using PrineRo.ObvaTro;
@@ -28,7 +30,7 @@
 	public partial class FvaouriteSendMoneyTransaction: ContentPage
 	{
 		/// <summary>
-		/// Shared by both handlers: it holds the fetched favourites and maps a tapped item's serial
+		/// Shared by all handlers: it holds the fetched favourites and maps a tapped item's serial
 		/// number to full beneficiary details.
 		/// </summary>
 		BenfViewModel _benfdModel;
@@ -40,6 +42,8 @@
 				InitializeComponent();
 				service = new DataServices(new RestClient());
 				_benfdModel = new BenfViewModel();
+				favbenfListId.IsPullToRefreshEnabled = true;
+				favbenfListId.Refreshing += OnFavouritesRefreshing;
 			} catch (Exception) {
 			}
 
@@ -50,23 +54,9 @@
 			try
 			{  base.OnAppearing();
 				UserDialogs.Instance.ShowLoading("Loading in progress....");
-				UpiFavoriteBeneficiaryDetails favFetchData = new UpiFavoriteBeneficiaryDetails();
-				favFetchData.MobileNumber = FinUPIData.mobileNo;
-				// The displayed list is read from the view model after this await, so the fetch
-				// must complete before the count check.
-				await _benfdModel.collectfavBenefDeatils(favFetchData, Model.PublicService.Request.FavoriteType.Pay);
-				if (_benfdModel.favSendListDispSource.Count == 0) {
-					// The result is true only when "Ok" is pressed; the blank-labelled cancel
-					// button leaves the user on an empty page.
-					if (await DisplayAlert(FinUPIData.BankName, "No Favourite Beneficiary", "Ok", " "))
-					{
-						Application.Current.MainPage = new NavigationPage(new MasterMainPage());
-					}
-
-				}
-				else
-				{
-					favbenfListId.ItemsSource = _benfdModel.favSendListDispSource;
+				if (!await LoadFavourites())
+				{
+					await OfferMainPage();
 				}
 				UserDialogs.Instance.HideLoading();
 
@@ -82,6 +72,13 @@
 
 		public async void OnPayeeSelect(object sender, ItemTappedEventArgs e)
 		{
+			// The view model is being refilled during a pull, so a tap cannot be matched reliably
+			// to its details until the refresh has ended.
+			if (favbenfListId.IsRefreshing)
+			{
+				return;
+			}
+
 			// A false result replaces the whole navigation root with the login page, so no back
 			// navigation remains.
 			if (!TSession.sessionTimeOut(FinUPIData.setOlderDate))
@@ -123,14 +120,14 @@
 							{
 								await DisplayAlert(FinUPIData.BankName, delfavdt.Response, FinUPIData.msgOK);
 								UserDialogs.Instance.ShowLoading("Loading in progress....");
-								UpiFavoriteBeneficiaryDetails favFetchData = new UpiFavoriteBeneficiaryDetails();
-								favFetchData.MobileNumber = FinUPIData.mobileNo;
-								await _benfdModel.collectfavBenefDeatils(favFetchData, Model.PublicService.Request.FavoriteType.Pay);
+								// The page stays open on the re-fetched list, so several
+								// favourites can be deleted in one visit.
+								bool hasFavourites = await LoadFavourites();
 								UserDialogs.Instance.HideLoading();
-								// The list is re-fetched and the view model rebound before the
-								// page is popped off the stack.
-								this.BindingContext = _benfdModel;
-								await Navigation.PopAsync();
+								if (!hasFavourites)
+								{
+									await OfferMainPage();
+								}
 
 							}
 							else
@@ -153,5 +150,69 @@
 				await DisplayAlert(FinUPIData.BankName, FINUPIMSG.NETWORK_ERROR, FinUPIData.TryAgain);
 			}
 		}
+
+		private async void OnFavouritesRefreshing(object sender, EventArgs e)
+		{
+			// A pull passes the same session and connectivity checks as a tap. The spinner is
+			// always stopped before any alert is shown.
+			if (!TSession.sessionTimeOut(FinUPIData.setOlderDate))
+			{
+				favbenfListId.EndRefresh();
+				Application.Current.MainPage = new NavigationPage(new NewLogin());
+			}
+			else if (CrossConnectivity.Current.IsConnected)
+			{
+				try
+				{
+					bool hasFavourites = await LoadFavourites();
+					favbenfListId.EndRefresh();
+					if (!hasFavourites)
+					{
+						await OfferMainPage();
+					}
+				}
+				catch (Exception)
+				{
+					favbenfListId.EndRefresh();
+					await DisplayAlert(FinUPIData.BankName, FINUPIMSG.TRYAGAIN, FinUPIData.msgOK);
+				}
+			}
+			else
+			{
+				favbenfListId.EndRefresh();
+				await DisplayAlert(FinUPIData.BankName, FINUPIMSG.NETWORK_ERROR, FinUPIData.TryAgain);
+			}
+		}
+
+		/// <summary>
+		/// Fetches the favourites for the stored mobile number and shows them in the list. Returns
+		/// false, with the list cleared, when there are none.
+		/// </summary>
+		private async Task<bool> LoadFavourites()
+		{
+			UpiFavoriteBeneficiaryDetails favFetchData = new UpiFavoriteBeneficiaryDetails();
+			favFetchData.MobileNumber = FinUPIData.mobileNo;
+			// The displayed list is read from the view model after this await, so the fetch
+			// must complete before the count check.
+			await _benfdModel.collectfavBenefDeatils(favFetchData, Model.PublicService.Request.FavoriteType.Pay);
+			// Clearing first makes the list redraw even if the source is the same object as before.
+			favbenfListId.ItemsSource = null;
+			if (_benfdModel.favSendListDispSource.Count == 0)
+			{
+				return false;
+			}
+			favbenfListId.ItemsSource = _benfdModel.favSendListDispSource;
+			return true;
+		}
+
+		private async Task OfferMainPage()
+		{
+			// The result is true only when "Ok" is pressed; the blank-labelled cancel
+			// button leaves the user on an empty page.
+			if (await DisplayAlert(FinUPIData.BankName, "No Favourite Beneficiary", "Ok", " "))
+			{
+				Application.Current.MainPage = new NavigationPage(new MasterMainPage());
+			}
+		}
 	}
 }
